The output gain sent to the DSP follows only the input gain setting. Boosting a band therefore raises the signal level and can push it into clipping unless the operator lowers the input gain by hand. We want an option, chosen when the EQ block is constructed and off by default, that lowers the output gain by the largest boost among the bands in use. It should follow gain, band and gain range changes, and clients should see the reduction in dB as a read-only "BoostReduction" value. Blocks built without the option must behave as today.

DisposeMemory decides what reaches OutputGain. At present it takes the real value of keywordsAvailableAndreasonCount, converts it with ProcessingBlockUtils.DBToGain and writes the multiplier to ViewServer. No band gain takes part in that calculation. Whatever the sliders do, the multiplier stays where the input gain control put it.

That is a gap for an equaliser, because a boosted band adds level. With a band at +12 dB, a signal close to full scale around that frequency leaves the block well above full scale. The operator can compensate by lowering the input gain, but has to repeat this after every slider move and undo it when the boost goes away.

Take an input gain of 0 dB, with one band in use at +12 dB and another at -3 dB. The present lines convert 0 dB and send 1.0. With the option on, the largest boost is 12 dB, so DBToGain receives -12 dB. Assuming the usual amplitude conversion of 20 dB per factor of ten, about 0.25 is sent, and the boosted band ends up near its original level.

As a second example, take an input gain of +3 dB and a largest boost of +6 dB. Today DBToGain receives 3, which gives about 1.41. With the option on it receives -3, which gives about 0.71. The operator's own setting still counts, because the reduction is subtracted from it rather than replacing it.

If every band in use is flat or cut, the reduction has to be zero. I start the search at 0.0 and only let a larger gain replace it, so cuts never turn into make-up gain. Raising the output because somebody cut a band would be a different feature, and a risky one. The same starting value covers the case in which no slot has a band.

Only bands that are actually mapped to a slot should count. I therefore walk rootQueryAndreasonCount, skip any entry whose BandNum is null, and read the gain through PrintStub, which ResourceCollection already uses to obtain the gain of its own band. Scanning every slider would be shorter, but it could count a slider whose band is not in the signal path. I copy BandNum into a local before testing it, so a remap on another thread cannot turn it into null between the test and the read.

The reduction is the single largest boost, not a sum. Neighbouring boosted bands overlap, so their combined response can exceed the highest slider, and this option does not guarantee that clipping is impossible. Adding up all the boosts would be far too cautious for bands that lie far apart. An exact figure needs the filter responses, which this class does not calculate. The largest boost is predictable, and an operator can check it by looking at the sliders.

I compute the reduction inside DisposeMemory instead of caching it in a field. The input gain control already calls DisposeMemory when its value changes, so such a change picks up the current boost automatically. There is also no stored number that could fall out of step with the sliders.

The output gain then needs refreshing whenever a boost may have changed. PublishConfig is the natural place for slider moves, because it already finds the slot showing the band and refreshes it. I refresh the reduction only when such a slot exists, since a band that is not displayed does not contribute. QuoteForm needs a refresh once the mapping is complete, so that switching off the loudest band gives the level back. An input gain change that arrives halfway through a remap may briefly use a partial mapping, but the refresh in QuoteForm corrects it.

LoadFunction also gets a refresh at its end. Narrowing the gain range probably pulls sliders back inside the new limits through ResolveFile, and I do not want the result to depend on whether that also triggers PublishConfig. If it does, the second refresh merely writes the same multiplier again.

The constructor calls LoadFunction as well, at a point where I do not want to publish a value yet. I therefore create the readout and set compensateBoost after that call. The flag is still false while the constructor's own LoadFunction runs, so the refresh returns immediately. Later calls find both the flag and the readout in place.

The operator needs to see why the output is lower than the input gain suggests, so the reduction is published as a read-only function, built the same way as the BiquadUsage one. Its scale runs from 0.0 to 18.0, which matches the largest of the 6dB, 12dB and 18dB labels. It exists only when the option is on, so other blocks offer clients the same set of functions as before. The existing trace message keeps its wording, and a second verbose message reports the reduction when the option is on.

For existing callers the important point is the default. TextFileEditor builds the 8, 16 and 24 band blocks with positional arguments that end in the LED colour, so an optional parameter placed after colorEnabled leaves those calls compiling. With the option off, DisposeMemory subtracts 0.0, which leaves the value passed to DBToGain unchanged. One limit remains with the option on: the slot and the output gain are written one after the other, so a large slider jump can be uncompensated for a moment.

A test should pin down both settings. With the option off, a +12 dB band and 0 dB input gain must still produce 1.0, and no BoostReduction function may exist. With it on, the same setup must produce the multiplier for -12 dB and a readout of 12. Switching that band off must bring the readout to 0 and the multiplier back to 1.0. A setup with only cuts must match the result with the option off, and two boosts of 4 and 9 dB must yield a reduction of 9, not 13.

@@ -77,6 +77,18 @@
         private static readonly string[] parentVariableAndreasonCount = { "12dB" };
         private static readonly string[] rootNamesAndreasonCount = { "18dB" };
         private static readonly string[] dataMap = { "DSP", "DSP Usage" };
+        private static readonly string[] boostReductionNames = { "Hdrm", "Headroom" };
+
+        /// <summary>
+        /// When true, the output gain is lowered by the largest boost among the mapped bands.
+        /// </summary>
+        private readonly bool compensateBoost;
+
+        /// <summary>
+        /// Shows the current reduction in dB as a positive number; null when compensateBoost is
+        /// false.
+        /// </summary>
+        private readonly ReadonlyRealAssignerFunction boostReductionDisplay;
 
         /// <summary>
         /// Text label for each band frequency, built once by the static constructor.
@@ -123,8 +135,12 @@
             
         }
 
+        /// <summary>
+        /// Creates the EQ block. With compensateBoost set, the block lowers its output gain by the
+        /// largest boost in use and publishes that reduction as the "BoostReduction" function.
+        /// </summary>
         public WindowStream(AssignerRegularity nameToken, Int32 reasonCount, AutoSection syncObjectLength, Int32 activeKeywords,
-            string activeNames, LedColourType colorEnabled = LedColourType.Red)
+            string activeNames, LedColourType colorEnabled = LedColourType.Red, bool compensateBoost = false)
             : base(activeKeywords, nameToken, reasonCount, syncObjectLength, colorEnabled)
         {
             // The per-band arrays are sized by the band count, while the display slots are sized
@@ -181,6 +197,16 @@
 
             // Runs only after every gain slider exists, so the current range reaches all of them.
             LoadFunction();
+
+            // Set up after the LoadFunction call above, which therefore still finds the option off
+            // and does not publish a reduction while the block is being built.
+            if (compensateBoost)
+            {
+                // The scale ends at 18 dB, the largest boost that any gain range allows.
+                StoreAssignerFunction((boostReductionDisplay = new ReadonlyRealAssignerFunction(activeNames + "BoostReduction", nameToken, reasonCount, 0,
+                    DisplayAs.DisplayAsGain, 0.0, 0.0, 18.0, boostReductionNames, false)));
+            }
+            this.compensateBoost = compensateBoost;
 
             SelectDrive(activeNames + "In", true, PathLoader.OptionsHelper.reasonCount, StandardLegends.FxInLegends);
             AddResetFunction(activeNames + "Reset");
@@ -270,9 +296,19 @@
                 if (ViewServer != null)
                 {
                     var gainDbToken = keywordsAvailableAndreasonCount.CurrentRealValue.RealValue;
-                    // Converts the dB setting to a linear multiplier; for example, 0 dB gives 1.0.
-                    var gainMultiplierToken = ProcessingBlockUtils.DBToGain(gainDbToken);
+                    // Stays 0.0 when the option is off, so only the dB setting counts then.
+                    var reductionDbToken = compensateBoost ? FindPeakBoost() : 0.0;
+                    // Converts the dB setting, less the reduction, to a linear multiplier; for
+                    // example, 0 dB without a reduction gives 1.0.
+                    var gainMultiplierToken = ProcessingBlockUtils.DBToGain(gainDbToken - reductionDbToken);
                     ViewServer.OutputGain = gainMultiplierToken;
+
+                    if (compensateBoost)
+                    {
+                        nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "MEQProcessingBlock.UpdateOutputGain(): boost reduction for \"{0} {1}\" is {2} dB",
+                            Regularity, Regular, reductionDbToken);
+                    }
 
                     nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                         "MEQProcessingBlock.UpdateOutputGain() called for \"{0} {1}\". GUI value {2}, gain multiplier send to DSP={3}",
@@ -322,15 +358,56 @@
             nameToken.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "MEQProcessingBlock.UpdateGainRange() called for \"{0} {1}\". MinGain={2}, MaxGain={3} ", Regularity, Regular,
                 minGainDbToken, maxGainDbToken);
+
+            // A narrower range can lower the largest boost.
+            RefreshBoostReduction();
+        }
+
+        /// <summary>
+        /// Returns the largest boost in dB among the bands mapped to a display slot, or 0.0 when
+        /// no mapped band is boosted.
+        /// </summary>
+        private double FindPeakBoost()
+        {
+            // Starting at 0.0 keeps cuts from raising the output gain.
+            double peakBoostDb = 0.0;
+
+            foreach (ResourceCollection displayBand in rootQueryAndreasonCount)
+            {
+                // Read once, because a remap can clear BandNum in the meantime.
+                Int32? mappedBand = displayBand.BandNum;
+                if (mappedBand != null)
+                {
+                    peakBoostDb = Math.Max(peakBoostDb, PrintStub(mappedBand.Value));
+                }
+            }
+
+            return peakBoostDb;
+        }
+
+        /// <summary>
+        /// Applies the current boost reduction to the output gain and shows it to the clients;
+        /// does nothing when the option is off.
+        /// </summary>
+        private void RefreshBoostReduction()
+        {
+            if (!compensateBoost)
+                return;
+
+            DisposeMemory();
+            boostReductionDisplay.SendValue(FindPeakBoost());
         }
 
         public void PublishConfig(Int32 nameToken)
         {
-            // Finds the display slot that shows this band; if there is one it is refreshed, and
-            // bands not on display are ignored.
+            // Finds the display slot that shows this band; if there is one it is refreshed
+            // together with the boost reduction, and bands not on display are ignored.
             Int32? oldBandIndexToken = DeleteDockingPane(nameToken);
             if (oldBandIndexToken != null)
+            {
                 DisconnectToolbox((int)oldBandIndexToken);
+                RefreshBoostReduction();
+            }
         }
 
         public void TestVector(Int32 nameToken, RealValueEventArgs reasonCount)
@@ -382,6 +459,9 @@
             // Update DSP usage
             userDataDisposed.SendValue(100.0 * activeBandsTotalToken / this.PublishPage);
 
+            // The mapping is complete here, so the largest boost covers exactly the enabled bands.
+            RefreshBoostReduction();
+
             // update the validity of the function and tells the clients about it
             if (activeBandsTotalToken == this.PublishPage)
             {
